Let players build one sale across several filter settings on the hero sell screen. Today, once a filter has narrowed the list, the heroes it dropped do not come back when the filter is widened again. Heroes picked earlier and then filtered out still count towards the limit, but they are missing from the total price and from the confirmation. Changing the filter should always work from everything that can be sold, and every picked hero should be priced, confirmed and sold whether or not it is on screen. Picks that are all on screen should keep their present confirmation order.

The screen keeps a single list, `heroes`, and uses it for two jobs. `UpdateList` fills it with every inventory hero flagged `isAbleToDisolve`, and `RefreshUI` then overwrites it with whatever `SortAndFilter.GetSortedHeroes` returns for the saved ordering and filtering. The next refresh starts from that result, not from the inventory. Judging by its arguments, the call returns only the heroes that pass the filter, so each refresh can shrink the list and none can grow it.

Take twelve sellable heroes and a filter that five of them pass. The first refresh leaves `heroes` with five entries. If the player then clears the filter, `GetSortedHeroes` receives those five and can return no more than five, so seven sellable heroes stay missing until `UpdateList` runs again. When the full set is kept apart, the same steps hand over twelve heroes both times, giving five and then twelve.

The selection has a matching gap. `selectedBagIds` holds bag IDs and a refresh does not prune it, so a pick outlives a filter change. Say hero A sells for 100 and hero B for 250, both are picked, and a filter then hides A. `SetCount` still gets 2, but the price loop looks A up in `heroes`, finds nothing and adds nothing, so the label shows 250. `OnClicked_Submit` searches the same list and passes only B to the confirmation. With all sellable heroes consulted, the label shows 350 and the confirmation receives both.

I could go the other way and drop a pick as soon as its hero is filtered out. That would make count and price agree with little code, but it would throw away the player's work on every filter change, and filtering is the natural way to gather heroes of different kinds into one batch. Calling `UpdateList` at the top of every refresh would cure the shrinking list, but the price and the confirmation would still miss hidden picks, and the inventory would be walked again on each tap. Two lists with clear roles fit better: `sellableHeroes` for everything that can be sold, and `heroes` for what the grid shows.

`RefreshUI` passes a copy of `sellableHeroes` to the sorter. I have not confirmed whether `GetSortedHeroes` builds a new list or works on the one it is given, and if it removed entries in place the full set would erode exactly as it does now. A copy of one inventory's worth of references is a small cost next to rebuilding the grid, and it makes the outcome independent of that detail.

Price and confirmation have to agree, so both should read one helper, `GetSelectedHeroes`. Order needs care there: the confirmation receives picks in the order of the shown list today, and I want that kept. The helper therefore takes the shown picks first, in list order, and appends the hidden ones after them. When nothing is hidden the second part is empty and the result matches the present one. I compare by `bagID` when deciding what is already shown, since that is the key the selection uses and it does not depend on the sorter returning the same object instances.

Another case improves along the way. If every pick is filtered out, the submit button remains interactable because it depends only on the selection count, yet the confirmation would be opened with an empty list. It now gets the hidden picks. Selling something off screen might sound risky, but the heroes go through the confirmation first, and the count already includes them. Auto-select should keep offering only heroes that are on screen, so `heroes` keeps its name and its meaning as the shown list.

A test should narrow and then widen the filter and expect the full set back. It should also pick A and B, hide A, and expect a total of 350 with B before A in the confirmation. A third check, with no filter and several picks made out of list order, should pin the confirmation to list order.

@@ -23,6 +23,13 @@
 	public GameObject actionButtonMask;
 	public GameObject autoSelectButtonGO;
 
+	/// <summary>
+	/// Every hero that can be sold, regardless of the current filter.
+	/// </summary>
+	private List<UIHeroData> sellableHeroes = new List<UIHeroData>();
+	/// <summary>
+	/// The heroes shown in the grid: sellableHeroes after sorting and filtering.
+	/// </summary>
 	private List<UIHeroData> heroes = new List<UIHeroData>();
 	private List<int> selectedBagIds = new List<int>();
 	private List<int> autoSelectBagIds = new List<int>();
@@ -61,13 +68,26 @@
 	}
 
 	private void UpdateList () {
-		heroes = new List<UIHeroData>();
+		sellableHeroes = new List<UIHeroData>();
 		foreach(var heroData in HeroManager.ListInventory()) {
 			// Only heroes flagged isAbleToDisolve can be listed for sale.
 			if(heroData.isAbleToDisolve) {
-				heroes.Add(heroData);
-			}
-		}
+				sellableHeroes.Add(heroData);
+			}
+		}
+	}
+
+	private List<UIHeroData> GetSelectedHeroes () {
+		// Shown heroes come first, in grid order. Selected heroes that the current filter hides
+		// follow them.
+		var selectedHeroes = heroes.FindAll(x => {return selectedBagIds.Contains(x.bagID);});
+		foreach(var heroData in sellableHeroes) {
+			var bagId = heroData.bagID;
+			if(selectedBagIds.Contains(bagId) && !heroes.Exists(x => {return x.bagID == bagId;})) {
+				selectedHeroes.Add(heroData);
+			}
+		}
+		return selectedHeroes;
 	}
 
 	private int GetSelectedIndex (int bagID) {
@@ -81,7 +101,9 @@
 	}
 
 	private void RefreshUI () {
-		heroes = SortAndFilter.GetSortedHeroes(heroes, SortAndFilter.GetSavedOrdering(SortAndFilter.Type.HERO_SELL), SortAndFilter.GetSavedFiltering(SortAndFilter.Type.HERO_SELL));
+		// Always start from a copy of the full list, so that widening the filter brings back the
+		// heroes that a narrower one has hidden.
+		heroes = SortAndFilter.GetSortedHeroes(new List<UIHeroData>(sellableHeroes), SortAndFilter.GetSavedOrdering(SortAndFilter.Type.HERO_SELL), SortAndFilter.GetSavedFiltering(SortAndFilter.Type.HERO_SELL));
 
 		var gridViewDatas = new List<UIHeroSell_GridViewData>();
 		foreach(var heroData in heroes) {
@@ -93,12 +115,9 @@
 		heroListContainer.SetCount(sellLimit, selectedBagIds.Count);
 
 		var value = 0;
-		// Selected IDs that have no matching hero in the current list add nothing to the total.
-		foreach(var bagId in selectedBagIds) {
-			var heroData = heroes.Find(x => {return x.bagID == bagId;});
-			if(heroData != null) {
-				value += heroData.sellPrice;
-			}
+		// Selected heroes that the current filter hides are part of the total as well.
+		foreach(var heroData in GetSelectedHeroes()) {
+			value += heroData.sellPrice;
 		}
 		cost_Label.text = value.ToNumberString();
 
@@ -178,8 +197,9 @@
 	}
 
 	public void OnClicked_Submit () {
-		// Only selected heroes present in the current list are sent to the confirmation.
-		var heroDatas = heroes.FindAll(x => {return selectedBagIds.Contains(x.bagID);});
+		// Every selected hero is sent to the confirmation, including those that the current
+		// filter hides.
+		var heroDatas = GetSelectedHeroes();
 
 		var confirmation = this.Instantiate<UIHeroSell_Confirmation>(confirmation_Prefab);
 		confirmation.SetupAndShow(heroDatas, () => {
